For a patient under NENREI 6, the 0-1740 block size comes from the volume on the 5368 line. When that line exists but its volume is 0, the block size also becomes 0. The cc total is then divided by zero and a meaningless amount is charged, with no warning.

A 5368 line without a usable volume should be treated like a missing one: the block stays at 200 and the same warning is raised under the same condition. The 5368 line itself must still be settled, and lines with a real volume must charge as they do today.

The charge for 0-1740 is the rate times KIRIAGE of the cc total divided by Buim, so Buim has to be a positive number by the time the amount is worked out. It starts the H10 block at 200. Below NENREI 6, if a 5368 line is found, it is overwritten with four times R4SHA5NYUshosuu of that line's volume. The only question asked before the overwrite is HOKEN_EXIST(derate), which is about the line and says nothing of the volume it carries.

That leaves a gap. A 5368 line with volume 0 satisfies the existence check, so Buim becomes 0. Because Buim is a double, the division does not throw. A positive total gives infinity and a zero total gives NaN, and the result is then cast to int, which C# leaves unspecified for such values in an unchecked context. The warning hangs on the else branch of the same existence check, so it is skipped in exactly this case. A volume small enough to round to 0 ends the same way, and a negative one would give a negative block size.

Take a cc total of 450 and a 5368 line with volume 0. Today Buim is 4 times 0, the quotient is infinity, and whatever the cast yields goes to SBL_SANTEI as the amount. With the new lines Buim stays 200, KIRIAGE receives 2.25, and the warning is raised if judge's HO_HYOUKA bit is clear. With volume 12.5 nothing moves: Buim is 50 and the quotient is 9 both before and after, assuming R4SHA5NYUshosuu with 1 keeps one decimal place, as its use here suggests.

I want the decision to rest on the rounded volume, since that is the number that gets multiplied. So I read it into its own variable, Volume5368, which starts at 0 and is filled only under the existence check. A second condition then asks whether it is above 0. If so, Buim takes four times the value; otherwise control reaches the existing HO_HYOUKA test and the warning. A missing line leaves the variable at 0 and so lands in the same branch as an unusable volume, which means the fallback and the warning need to be written only once.

The simpler alternative is to clamp Buim just before the division. That would avoid the infinity but hide the problem: the user would be charged on the default block without being told that the 5368 line has no usable volume. Adding a volume test to the existence check itself is also tempting, but then SBL_SANTEI for the 5368 line would be skipped when the volume is 0. That line is settled today with amount 0 whatever its volume, and I see no reason to leave it unsettled now.

HOKEN_IF and its companions are ordinary calls followed by plain brace blocks, so the conditional effect probably lives in the helpers, SET_NUM and SBL_SANTEI included. For that reason I write both assignments through SET_NUM rather than as bare C# assignments, and I close the first HOKEN_IF before opening the second. The volume is still read as an argument to SET_NUM under the existence check, as it is now, so how the missing-row case is evaluated does not change.

One thing the user will notice is that the halgo12_tmpstr3 warning can now appear although a 5368 line is present. I have not confirmed its wording, and it should be checked that it still reads sensibly when the line exists but its volume is unusable. SETDENCD_LOC stays after the inner conditions and keeps depending on neither of them. The comments that describe when Buim changes, and when the warning is raised, need to follow the new rule.

Tests should cover a patient under 6 with the 5368 line missing, with volume 0, with a volume that rounds to 0, and with an ordinary one such as 12.5. The first three should charge on a block of 200 and warn only while the HO_HYOUKA bit is clear; the last should charge on 50 without warning. In every case where the line exists, it should still be settled with 0. A patient of 6 or over with a zero-volume 5368 line should stay on 200 with no warning.

@@ -1,7 +1,8 @@
 /*
  * Charges 0-1740 in blocks of the cc total that SUM_YUKETU_CC_IN_1SHOHOU(139) returns, with the
  * block size held in Buim. From H10_START_DATE the block is 200; below NENREI 6, a 5368 line
- * replaces it with four times that line's volume. The rate comes from GETTEN_CODE(70, 1005, ...),
+ * whose volume is above 0 after R4SHA5NYUshosuu replaces it with four times that volume. Without
+ * such a volume the block stays 200. The rate comes from GETTEN_CODE(70, 1005, ...),
  * with 0 as the third argument from H1804_START_DATE and 1 otherwise. Before H10 the divisor is
  * fixed at 200. The volume is then stored on rec, and a 139 line, if found, is passed to
  * SBL_SANTEI with 0.
@@ -69,6 +70,8 @@
 			int		judge = 0;
 			int		derate = 0;
 			double	Buim = 0.00;
+			// Rounded volume of the 5368 line; stays 0 when there is no such line.
+			double	Volume5368 = 0.00;
 			
 			// judge takes MI_SBL_GET_RONRI_KEKKA for rec and logic only when HO_FLAG() is true,
 			// otherwise 0; with 0, the HO_HYOUKA bit test below always passes.
@@ -85,7 +88,7 @@
 						HokenDefined.KEISAN_END_DATE));
 			{
 				// This is a plain assignment, so Buim is 200 whenever this block runs; only the
-				// SET_NUM below changes it.
+				// SET_NUM on Buim below changes it, and only to a value above 0.
 				Buim = 200.00;
 				HOKEN_IF(hoken[rec].NENREI() < 6);
 				{
@@ -99,19 +102,26 @@
 
 					HOKEN_IF(HOKEN_EXIST(derate));
 					{
-						// Buim becomes four times R4SHA5NYUshosuu of the 5368 line's volume, and
-						// that line is passed to SBL_SANTEI with rec and 0.
-						SET_NUM(ref Buim, 4 * R4SHA5NYUshosuu(hoken[derate].VOLUME(), 1));
+						// The 5368 line is passed to SBL_SANTEI with rec and 0 whatever its volume.
+						SET_NUM(ref Volume5368, R4SHA5NYUshosuu(hoken[derate].VOLUME(), 1));
 						SBL_SANTEI(derate, rec, 5368, 0, 1);
 					}
-					// Without a 5368 line, the warning is raised only while judge's HO_HYOUKA bit
-					// is clear.
+					HOKEN_END_IF();
+
+					// A volume that is 0 or less after rounding cannot serve as a divisor, so it
+					// is handled like a missing 5368 line and Buim stays 200.
+					HOKEN_IF(Volume5368 > 0);
+					{
+						SET_NUM(ref Buim, 4 * Volume5368);
+					}
+					// Without a usable 5368 volume, the warning is raised only while judge's
+					// HO_HYOUKA bit is clear.
 					HOKEN_ELSE_IF((judge & HokenDefined.HO_HYOUKA) == 0);
 						OUT_WARNINGMSG(
 							HokenDefined.halgo12_tmpstr3);
 					HOKEN_END_IF();
-					// SETDENCD_LOC follows the inner HOKEN_END_IF, so it does not depend on
-					// whether the 5368 line was found.
+					// SETDENCD_LOC follows both inner HOKEN_END_IF calls, so it does not depend on
+					// whether the 5368 line was found or on its volume.
 					SETDENCD_LOC(rec, 1);
 				}
 				HOKEN_END_IF();
@@ -122,7 +132,7 @@
 							HokenDefined.KEISAN_END_DATE));
 				{
 					// The amount is the rate times KIRIAGE(total / Buim); a 450 cc total over a
-					// Buim of 200 passes 2.25.
+					// Buim of 200 passes 2.25. Buim is always above 0 here.
 					SBL_SANTEI(rec, rec, logic,
 							(int)(GETTEN_CODE(70, 1005, 0,
 									HokenDefined.TEN_JIKOKETSU_YUKETSU_TOU()) *
